Help descriptions are meant to pair with icons by a shared name, but a description can only be reached by writing its constant in code. A page that holds the entity name as a string has nothing to ask. Let callers get a description from its name at run time, always in the wording this assembly currently holds. Names match exactly, including case, and an unknown name yields null. Existing constants and texts stay as they are.

The header comment says that several member names match image prefixes, Project, Workspace, DataSet and GroupBy among them, so that a description and its icon can be paired by name. Nothing in the class does that pairing, though. The descriptions are const strings, and a const is reachable only by naming it in source. Code that learns the entity kind at run time has to keep its own switch from name to constant, and that switch has to grow whenever a description does.

The same header names a second cost: the values are compiled into every caller, so a wording change needs the referencing assemblies rebuilt. A method call doesn't have that property. If the lookup runs in this assembly, it returns this assembly's text, and a caller using it picks up new wording by loading the new assembly. Turning the constants into static readonly fields would also cure the staleness, but it would break any use that needs a compile-time constant, such as an attribute argument, and it still wouldn't give access by name. So the constants stay and a lookup goes beside them.

For the source of the lookup I see two options: a dictionary written out by hand, or one filled from the constants by reflection. The handwritten one repeats every name, and a forgotten entry would fail silently as a missing description. Reflection over the class's public static fields, keeping only literal strings, cannot drift from the constants. It costs one pass when the table is initialised, and the result sits in a static readonly field. That field is private, so the scan doesn't pick it up, and the literal check would exclude it anyway. A plain loop needs only the collections and reflection namespaces.

Take WorkspaceProjects. Today code holding the string "WorkspaceProjects" has no way to ask this class for the text; it must spell out the member. With the new method, GetByName("WorkspaceProjects") returns the sentence pair beginning "This is the list of projects associated with this workspace.", two spaces between sentences included, because the value is read from the constant and not retyped. GetByName("workspaceprojects") returns null, since the dictionary compares strings exactly.

I want null for an unknown name and not an empty string or an exception. The header says only that several names match, so some image prefixes probably have no description, and a page should be able to tell that apart and leave the help out. A null argument is a different matter: the dictionary throws ArgumentNullException for it, which seems right for a caller's mistake. Whether each prefix is spelled exactly like its member still has to be checked by whoever wires up a page.

The header's rebuild remark needs narrowing, because it will hold only for callers that name a constant directly. A test should go over the public constants and assert that each name returns its own value, which also covers constants added later. It should also pin null for an unknown name and for a name in the wrong case.

@@ -2,13 +2,23 @@
  * Holds fixed English help sentences, one per kind of entity or page, under PascalCase member
  * names. Several names match the image prefixes in ConstantsNewUIImages, such as Project,
  * Workspace, DataSet and GroupBy, so a description and its icon can be paired by name. As const
- * strings, these values are compiled into every caller, so any wording change needs the
- * referencing assemblies rebuilt.
+ * strings, these values are compiled into every caller that names them, so a wording change
+ * reaches such a caller only when it is rebuilt. GetByName finds a description by its member
+ * name at run time and always returns the wording held in this assembly.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CymeVik.Common.Core.Constants
 {
 	public static class ConstantsEntityDescriptions
 	{
+        /// <summary>
+        /// Every description under the name of its constant. It is filled from the constants
+        /// themselves, so a new public const string in this class needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescriptionsByName = ReadDescriptions();
+
         /// <summary>
         /// Every value that has more than one sentence separates its sentences with two spaces;
         /// code that compares or searches these texts by exact phrase must keep that spacing.
@@ -48,5 +58,28 @@
         /// separate keys with different texts, so edit each one on its own.
         /// </summary>
         public const string WorkspaceProjects = "This is the list of projects associated with this workspace.  This controls which users can be assigned and which projects tasks can be assigned to.";
+
+        /// <summary>
+        /// Returns the description held under the given member name, such as "DataSet", or null
+        /// when there is none. The name must match exactly, including case.
+        /// </summary>
+        public static string GetByName(string name)
+        {
+            string description;
+            return DescriptionsByName.TryGetValue(name, out description) ? description : null;
+        }
+
+        private static Dictionary<string, string> ReadDescriptions()
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ConstantsEntityDescriptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    descriptions.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return descriptions;
+        }
 	}
 }
